The suffix parsing in reward keys is harder to follow than it needs to be. It tracks flags that are always set together, strips the k and the digits in two separate steps, and declares values it never uses. It should read as one plain step with the same results for every key.

Today `TryConfigureReward` runs `REWARD_REGEX` against the key and copies the results into a set of locals. It sets `possibleItemNumberFound` when group 1 is non-empty, and sets `thousandsMatch` and `rewardItemThousands` when group 2 is non-empty. Outside the match block it then calls `Remove` twice: once for the length of the k and once for the length of the digits. `rewardItemStringWithoutThousands` is declared and never read. The pattern `([0-9]+)(k?)$` requires at least one digit, so whenever `match.Success` is true group 1 is non-empty. That makes `possibleItemNumberFound` just a copy of `match.Success`, and its own `if` is dead weight. `rewardItemThousands` is kept only so its length can be subtracted.

Both groups are anchored at the end of the string and sit next to each other. Together they make up exactly the matched text, so the two removals equal a single `Remove` of `match.Length` characters from the end. I prefer that over `Substring(0, match.Index)`, which suggests itself here. Cutting the match length from the end keeps the arithmetic of the current code exactly the same, so the stripped name cannot shift for any input. The number string and the thousands flag can then be set directly inside the match block. `thousandsMatch` becomes a plain boolean expression instead of an `if` with two assignments.

For example, "Gems10k" currently goes from "Gems10k" to "Gems10" to "Gems", with number "10" and `thousandsMatch` true. Under the new lines the match "10k" has length 3, so the key becomes "Gems" in one cut, with the same "10" and true. "Bonus" does not match. Under both versions it stays "Bonus" with an empty number and `thousandsMatch` false, so the item path still sees no number.

The names the rest of the method reads stay the same: `rewardItemKeyStripped`, `rewardItemNumberString` and `thousandsMatch`. The currency and item helpers therefore receive identical arguments, and callers see nothing different in `Key`, `Quantity`, `ItemLevel` or `Name`. A test should cover "Coins5k", "Coins5", "Bonus", "Ice3" and "Bonusk" and check the stripped name, the number and the thousands flag. It should also check that "Bonusk" keeps its k.

@@ -65,38 +65,18 @@
     {
         string rewardItemKeyStripped = rewardItemKey;
         string rewardItemNumberString = String.Empty;
-        bool possibleItemNumberFound = false;
-        string rewardItemStringWithoutThousands = string.Empty;
         bool thousandsMatch = false;
-        string rewardItemThousands = string.Empty;
         Match match = Regex.Match(rewardItemKey, REWARD_REGEX, RegexOptions.IgnoreCase);
 
         if (match.Success)
         {
-            if (match.Groups[REGEX_GROUP_INDEX_NUMBER].Length > 0)
-            {
-                possibleItemNumberFound = true;
-                rewardItemNumberString = match.Groups[REGEX_GROUP_INDEX_NUMBER].Value;
-            }
-
-            if (match.Groups[REGEX_GROUP_INDEX_THOUSANDS].Length > 0)
-            {
-                thousandsMatch = true;
-                rewardItemThousands = match.Groups[REGEX_GROUP_INDEX_THOUSANDS].Value;
-            }
-        }
-
-        // remove any quantity
-        if (thousandsMatch)
-        {
-            // The k is removed before the digits because it sits after them: "Gems10k" becomes
-            // "Gems10", then "Gems".
-            rewardItemKeyStripped = rewardItemKeyStripped.Remove(rewardItemKeyStripped.Length - rewardItemThousands.Length);
-        }
-
-        if (possibleItemNumberFound)
-        {
-            rewardItemKeyStripped = rewardItemKeyStripped.Remove(rewardItemKeyStripped.Length - rewardItemNumberString.Length);
+            // The regex requires digits, so a successful match always has a number.
+            rewardItemNumberString = match.Groups[REGEX_GROUP_INDEX_NUMBER].Value;
+            thousandsMatch = match.Groups[REGEX_GROUP_INDEX_THOUSANDS].Length > 0;
+
+            // remove any quantity. The match is the digits plus the optional k, so cutting its
+            // length from the end removes both at once: "Gems10k" becomes "Gems".
+            rewardItemKeyStripped = rewardItemKey.Remove(rewardItemKey.Length - match.Length);
         }
 
         if (TryConfigureRewardAsCurrency(rewardItemKey, rewardItemKeyStripped, rewardItemNumberString, thousandsMatch))
